A logger class can choose its own default tags and priority, but it cannot quiet itself. Every message is formatted and handed to the central log, so one chatty class floods a logging build, and the only remedies are deleting its calls or turning logging off everywhere. Let each logger declare, in the same place it sets its defaults, which priorities it wants dropped. Dropped messages should not be formatted at all. Exceptions must always get through, other loggers must be unaffected, and a logger that declares nothing must behave exactly as it does today.

Each logger keeps its own static state here: an array of default tags and a default priority, both set by the concrete class through protected setters. Every message method then does the same single thing. It formats the text if there are arguments and passes the result to GameLog.Log with the tags and a priority. Nothing between the call and that hand-over lets the concrete class say that it does not want a certain kind of message.

That gap matters most for a logger that reports routine events. PopupManager, for instance, sets its default priority to Info and its tags to "gf" and "PopupManager", then logs every popup shown and closed, while also sending a warning when its shadow is missing. Someone chasing a problem elsewhere wants the routine lines gone and the warning kept, and today the choice is to delete calls or to do without GF_GAME_LOG altogether.

GameLog may well have filtering of its own, by tag or by priority; that still has to be checked. Even if it does, it can only act after string.Format has run, because the finished string is what these methods pass. The decision I want belongs before the formatting, and it belongs to the logger, since the tags and the default priority are already decided there.

The obvious design is a minimum priority: drop everything below a threshold. I decide against it because it depends on how the members of LogPriority are ordered, and nothing in these methods relies on an order. If the enum happens to run from most to least severe, a threshold comparison silently does the opposite of what its name says. An explicit list of muted priorities needs only equality, and it also permits odd but useful choices such as dropping warnings while keeping information.

So I add a third piece of per-logger state, mutedPriorities, with a protected setter, SetMutedPriorities, in the style of the two existing ones: static, conditional on GF_GAME_LOG, and taking params like SetDefaultTags. A logger calls it from its constructor alongside the others. Creating a T during static construction already runs that code before a message body reads the fields, so no new initialization step is needed, only a wider comment there.

The next question is where the check goes. Funnelling all the overloads through one private method that checks, formats and forwards is tempting, since the bodies are nearly identical. But each body passes a literal 2 as the first argument of GameLog.Log, and that is probably a count of stack frames used to find the caller. An extra method in between would then make the log point at the wrong place. I keep every GameLog.Log call where it is and put a short guard in front of it, accepting some repetition in exchange for an unchanged call chain.

The guard asks IsMuted, which returns a bool and therefore cannot carry the Conditional attribute. That is harmless, because it is private and only the message bodies call it. It loops over the array and compares with ==. Array.IndexOf would be shorter, but on older runtimes it may box enum values on every comparison, and a check that runs for each message should stay plain.

Take the popup logger with its present defaults and a popup named "Shop". Log.Log("show popup {0}", popup.name) today reaches string.Format, yields "show popup Shop" and sends it with priority Info. Once that logger mutes LogPriority.Info, IsMuted(defaultPriority) finds Info in the array, the method returns, and neither string.Format nor GameLog.Log runs. If it mutes nothing, mutedPriorities is null, IsMuted returns false, and the same string goes out with the same tags and priority.

Now the warning from the same logger, Log.Log(LogPriority.Warning, "popupShadow is null"), with Info still muted. The loop compares Info with Warning, finds no match, returns false, and the message is passed on unchanged. This is why the overloads with an explicit priority test their own priority argument while the others test defaultPriority: what counts is the priority the message would actually carry.

Info needs its own treatment, since it ignores defaultPriority and always sends LogPriority.Info. Its guard tests that constant. A logger whose default is Warning and which mutes Info therefore loses its Info calls but keeps its default messages, and the comment on Info says so. Testing defaultPriority there would be an easy slip and would give the wrong answer in exactly that case.

Exceptions stay outside the mechanism. The exception overload passes the default tags and the exception but no priority, so there is nothing to match against the list. Treating them as errors would invent a priority that these lines never assign, and an exception vanishing because somebody quieted errors is a poor surprise. I leave that body alone and state in its comment that exceptions always go out.

A few edges follow from the setter. Each call replaces the list, so calling it with no arguments gives an empty array, the loop does not run and everything is unmuted. An explicit null does the same through the null test. The array is stored rather than copied, just as the tags are, so a logger that later changes the array also changes what is muted. I think consistency with the tags is worth more here than a defensive copy, and the comment mentions it.

There are limits worth being honest about. C# evaluates the arguments of a call before the method starts, so an expensive expression passed to a muted message still runs in a build with the symbol defined; only the formatting and the forwarding are saved. A muted message with a broken format string also no longer throws FormatException, because string.Format is never reached. Both seem right for something the logger has declared it does not want. Because the state sits in static fields of the closed generic type, one logger's list cannot reach another's.

A test should use two small logger classes in a build with GF_GAME_LOG defined, one muting Info and one muting nothing. It should pin down that Info, an explicit Info priority and a default of Info are all dropped for the first, that a warning and an exception still arrive, and that the second logger is untouched. Passing an argument whose ToString counts its calls shows that muted messages are not formatted: the count stays at zero. One more check worth having is that the caller reported for a message that passes is the same as before, since that is what the direct calls to GameLog.Log are meant to protect.

@@ -1,8 +1,9 @@
 /*
  * Lets a class T derived from GameLogGeneric<T> act as a static logger with its own default tags
  * and priority, because each closed generic type keeps separate static fields. The Log overloads
- * build the message and pass it, with those defaults, to GameLog.Log. When GF_GAME_LOG is defined,
- * the static constructor creates one T so that T can set its defaults. Without that symbol, calls
+ * build the message and pass it, with those defaults, to GameLog.Log. T can also mute priorities for
+ * itself alone: a message at a muted priority is dropped before it is formatted. When GF_GAME_LOG is
+ * defined, the static constructor creates one T so that T can set all this up. Without it, calls
  * to every method here are removed and their arguments are never evaluated.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 		private static string[] defaultTags;
 		private static LogPriority defaultPriority;
 
+		/// <summary>
+		/// Priorities that this logger drops. It stays null until T mutes something, and null
+		/// mutes nothing.
+		/// </summary>
+		private static LogPriority[] mutedPriorities;
+
 		// Initializes all this thing
 		static GameLogGeneric()
 		{
@@ -29,8 +36,8 @@
 		private static void GameLogGeneric_Conditional()
 		{
 			// The new() constraint allows this call, and it runs T's constructors. That gives T a
-			// place to call SetDefaultTags and SetDefaultPriority before any Log body reads the
-			// fields.
+			// place to call SetDefaultTags, SetDefaultPriority and SetMutedPriorities before any
+			// Log body reads the fields.
 			new T();	// Séquence magique
 		}
 
@@ -52,6 +59,37 @@
 			defaultPriority = value;
 		}
 
+		/// <summary>
+		/// Drops later messages of this logger that carry any of the given priorities. Each call
+		/// replaces the previous list, so a call with no arguments unmutes everything. As with the
+		/// tags, the passed array itself is stored. Exceptions carry no priority and are never
+		/// muted.
+		/// </summary>
+		[Conditional("GF_GAME_LOG")]
+		protected static void SetMutedPriorities(params LogPriority[] value)
+		{
+			mutedPriorities = value;
+		}
+
+		/// <summary>
+		/// The message methods ask this first, so a muted message never reaches string.Format.
+		/// Each of them still calls GameLog.Log directly, so that the 2 it passes keeps its
+		/// meaning.
+		/// </summary>
+		private static bool IsMuted(LogPriority priority)
+		{
+			if (mutedPriorities == null)
+				return false;
+
+			for (int i = 0; i < mutedPriorities.Length; i++)
+			{
+				if (mutedPriorities[i] == priority)
+					return true;
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		#region Envío de mensajes con prioridad
@@ -59,30 +97,45 @@
 		[Conditional("GF_GAME_LOG")]
 		public static void Log(LogPriority priority, string messageFormat, object formatArgument1)
 		{
+			if (IsMuted(priority))
+				return;
+
 			GameLog.Log(2, defaultTags, priority, string.Format(messageFormat, formatArgument1));
 		}
 
 		[Conditional("GF_GAME_LOG")]
 		public static void Log(LogPriority priority, string messageFormat, object formatArgument1, object formatArgument2)
 		{
+			if (IsMuted(priority))
+				return;
+
 			GameLog.Log(2, defaultTags, priority, string.Format(messageFormat, formatArgument1, formatArgument2));
 		}
 
 		[Conditional("GF_GAME_LOG")]
 		public static void Log(LogPriority priority, string messageFormat, object formatArgument1, object formatArgument2, object formatArgument3)
 		{
+			if (IsMuted(priority))
+				return;
+
 			GameLog.Log(2, defaultTags, priority, string.Format(messageFormat, formatArgument1, formatArgument2, formatArgument3));
 		}
 
 		[Conditional("GF_GAME_LOG")]
 		public static void Log(LogPriority priority, string messageFormat, params object[] formatArguments)
 		{
+			if (IsMuted(priority))
+				return;
+
 			GameLog.Log(2, defaultTags, priority, string.Format(messageFormat, formatArguments));
 		}
 
 		[Conditional("GF_GAME_LOG")]
 		public static void Log(LogPriority priority, string message)
 		{
+			if (IsMuted(priority))
+				return;
+
 			// A message with no format arguments skips string.Format, so any braces in it are sent
 			// literally instead of raising FormatException.
 			GameLog.Log(2, defaultTags, priority, message);
@@ -96,39 +149,58 @@
 		[Conditional("GF_GAME_LOG")]
 		public static void Log(string messageFormat, object formatArgument1)
 		{
+			if (IsMuted(defaultPriority))
+				return;
+
 			GameLog.Log(2, defaultTags, defaultPriority, string.Format(messageFormat, formatArgument1));
 		}
 
 		[Conditional("GF_GAME_LOG")]
 		public static void Log(string messageFormat, object formatArgument1, object formatArgument2)
 		{
+			if (IsMuted(defaultPriority))
+				return;
+
 			GameLog.Log(2, defaultTags, defaultPriority, string.Format(messageFormat, formatArgument1, formatArgument2));
 		}
 
 		[Conditional("GF_GAME_LOG")]
 		public static void Log(string messageFormat, object formatArgument1, object formatArgument2, object formatArgument3)
 		{
+			if (IsMuted(defaultPriority))
+				return;
+
 			GameLog.Log(2, defaultTags, defaultPriority, string.Format(messageFormat, formatArgument1, formatArgument2, formatArgument3));
 		}
 
 		[Conditional("GF_GAME_LOG")]
 		public static void Log(string messageFormat, params object[] formatArguments)
 		{
+			if (IsMuted(defaultPriority))
+				return;
+
 			GameLog.Log(2, defaultTags, defaultPriority, string.Format(messageFormat, formatArguments));
 		}
 
 		[Conditional("GF_GAME_LOG")]
 		public static void Log(string message)
 		{
+			if (IsMuted(defaultPriority))
+				return;
+
 			GameLog.Log(2, defaultTags, defaultPriority, message);
 		}
 
 		/// <summary>
-		/// This overload ignores defaultPriority and always uses LogPriority.Info.
+		/// This overload ignores defaultPriority and always uses LogPriority.Info, so muting that
+		/// priority drops the message whatever the default is.
 		/// </summary>
 		[Conditional("GF_GAME_LOG")]
 		public static void Info(string message)
 		{
+			if (IsMuted(LogPriority.Info))
+				return;
+
 			GameLog.Log(2, defaultTags, LogPriority.Info, message);
 		}
 		
@@ -136,6 +208,7 @@
 
 		/// <summary>
 		/// Exceptions go to GameLog's exception overload with the default tags and no priority.
+		/// SetMutedPriorities therefore has no effect on them, and they always go out.
 		/// </summary>
 		[Conditional("GF_GAME_LOG")]
 		public static void Log(System.Exception exception)
